The newborn delivery record keeps its three Apgar assessments (one minute, five minutes, after resuscitation) as separate text entries, and nothing on the record turns them into a score. Any screen, report or check that needs a total must parse and add the items itself, and can easily count an unfilled item as zero or accept a value above 2. The record should give each assessment's total only when all five items are properly filled in, and should show which items are missing or out of range. Stored values must stay exactly as they are.

The record holds each Apgar assessment as five numbered string fields followed by one unnumbered string field, and there are three such groups: m_strONEMIN, m_strFIVEMIN and m_strINHOUSEMIN. The comment on the one-minute group already states the rule. Each item scores 0 to 2, a complete score lies between 0 and 10, the values are strings, so any sum needs parsing, and an empty field means not entered. The class explains all of that and then leaves the work to whoever reads it.

That is the real gap. The fields start as string.Empty, so the normal state of a new record is fifteen blank items. Code that wants a total has to distinguish blank from "0", and the two mean very different things here: a zero for heart rate is the worst possible finding, while a blank only says that nobody has written anything down. A careless sum makes them identical.

Take the example in the comment, with the one-minute items holding "2", "2", "1", "2" and "1". Today the record offers five strings, and joining them with a plus sign gives "22121" instead of a number. With the reading in place, m_objGetOneMinuteApgar returns an object whose m_intEnteredCount is 5, whose m_blnIsComplete is true, and whose m_blnTryGetTotal returns true with 8.

Now leave the second item blank, so the values are "2", "", "1", "2" and "1". Today a reader that treats blank as zero gets 6, which looks like a legitimate score. Under the new reading the entered count is 4, the assessment is not complete, and m_blnTryGetTotal returns false and sets its output to 0. If the second item holds "3" instead, the entered count is again 4, but m_intInvalidCount is 1, so a caller can tell a typing mistake from a gap.

I want the partial sum kept out of reach. It would be simple to expose a running total next to the count, but then somebody shows it without checking the count and the original mistake returns. A try-style method that refuses until all five items are good makes the caller deal with the incomplete case. Someone who really needs the pieces can ask for each item through m_enmGetItem, which returns the state of that item together with its score.

The other design the code suggests is to change the fields themselves to integers, or to wrap them in properties that validate on assignment. I reject both. The class is marked Serializable and its public string fields are its shape, and other code probably fills them directly from a form or a data row. A different type would break that code, and a setter that throws would make an old record with an odd value impossible to load. Reading on demand leaves the fields and their defaults alone.

For the same reason the result is computed afresh on each call and nothing new is stored in the record. I add methods to the record and no instance fields, so what gets serialised for it does not grow. The score object itself is a plain read-only snapshot and is not marked Serializable, because the five strings remain the source. If a field changes after the reading, the caller reads again.

The unnumbered field at the end of each group needs a decision. It is probably where the form keeps a total, but the comment only calls it one unnumbered field, so I do not read it, compare it or fill it. Writing the computed total there would alter stored data, and comparing against it would rest on a guess about its content. The comment on the one-minute group says plainly that the reading does not use it.

The parsing is strict. Text is trimmed first, so " 2 " counts as 2 and a field with only spaces counts as not entered, as does null, which a loader could assign even though fresh records never contain it. After that only plain digits are accepted, using NumberStyles.None and the invariant culture, so "-1", "1.5" and "+" are all invalid. The remaining bound is the upper one: a value greater than 2 is invalid, and 0, 1 and 2 are accepted. No lower test is needed because a sign never parses.

I place one reading method directly after each group of fields, so the five names that belong together are passed in beside their declarations. The copies differ only in method name, stage and field names, and the field names are where a slip such as passing m_strONEMIN4_VCHR twice would hide, and closeness makes that easier to see. The rule itself lives once, in clsApgarScore_GY. Its constructor is internal, because the only sensible source of an assessment is a record.

The item order matters for naming what is missing. The comments above the five-minute and resuscitation groups list heart rate, breathing, muscle tone, reflex and skin colour with the indexes 0 to 4, so enmApgarItem_GY follows that order and numbering. A caller can then ask about skin colour instead of remembering that it is the fifth field. The total does not depend on the order, but a message about a gap does.

Two methods cover the record as a whole. m_objGetApgarArr returns the three assessments in the order their fields are declared, each carrying its stage, so a report can loop over them. m_blnIsApgarUsable returns true when every assessment is either entirely blank or complete. Blank has to be allowed because many newborns never need resuscitation and that group is then rightly empty. One filled item out of five, or any invalid item, makes it false. Nothing calls it automatically, so saving behaves as it does today.

I deliberately stop at the number. Grading a total as normal or otherwise is a clinical convention that these comments do not set out, and wiring it into a value object would put a judgement where only the arithmetic is documented. The class comment also has to change a little: it says no range is enforced on the coded text, which stays true for assignment, but it should now point to the reading that reports values outside 0 to 2.

Tests should pin the 8 from the documented example, the refusal when one item is blank, and the difference between blank and "0" by checking that five zeros give a complete total of 0. They should cover "2" against "3" at the upper bound, a padded value, null, and a negative. One test per group that makes each position invalid in turn, with the other four valid, would catch a wrongly passed field. A fresh record should give three blank assessments and count as usable, and the strings should be unchanged after reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -6,7 +7,9 @@
     /// Newborn delivery record. Strings start as string.Empty and DateTime fields as
     /// DateTime.MinValue, so on a freshly built record unfilled values are empty or minimum, never
     /// null. m_intSTATUS and m_lngSEQUENCE_INT start at 0. Coded choices are stored as text in
-    /// string fields, so this class enforces no range on them.
+    /// string fields, so this class enforces no range on them when they are set. The three Apgar
+    /// groups can be read as numbers through m_objGetApgarArr, which reports items outside 0 to 2
+    /// and never rewrites the stored text.
     /// </summary>
     [Serializable]
     public class clsNewChild_BorthRecordValue_GY : clsTrackRecordContent
@@ -146,7 +149,8 @@
         /// The numbered fields continue the five items listed for m_strONEMIN1_VCHR, followed by
         /// one unnumbered field. Apgar scores each item 0 to 2, so a complete score lies between 0
         /// and 10; for example, 2, 2, 1, 2, 1 gives 8. Values are strings, so any sum needs
-        /// parsing, and an empty field means not entered.
+        /// parsing, and an empty field means not entered. m_objGetOneMinuteApgar does that parsing
+        /// for the five items; it does not use the unnumbered field.
         /// </summary>
         public string m_strONEMIN2_VCHR = string.Empty;
         public string m_strONEMIN3_VCHR = string.Empty;
@@ -155,13 +159,23 @@
         public string m_strONEMIN_VCHR = string.Empty;
 
         /// <summary>
+        /// Reads the five one-minute items as an Apgar score.
+        /// </summary>
+        public clsApgarScore_GY m_objGetOneMinuteApgar()
+        {
+            return new clsApgarScore_GY(enmApgarStage_GY.OneMinute,
+                m_strONEMIN1_VCHR, m_strONEMIN2_VCHR, m_strONEMIN3_VCHR,
+                m_strONEMIN4_VCHR, m_strONEMIN5_VCHR);
+        }
+
+        /// <summary>
         /// 5分钟Apgar评分-心率|0	呼吸|1	肌张力|2	反射|3	 肤色|4	
         /// 
         /// </summary>
         public string m_strFIVEMIN1_VCHR = string.Empty;
         /// <summary>
         /// Same layout as the one-minute group: four more numbered item fields, then one unnumbered
-        /// field.
+        /// field. m_objGetFiveMinuteApgar reads the five items.
         /// </summary>
         public string m_strFIVEMIN2_VCHR = string.Empty;
         public string m_strFIVEMIN3_VCHR = string.Empty;
@@ -170,17 +184,38 @@
         public string m_strFIVEMIN_VCHR = string.Empty;
 
         /// <summary>
+        /// Reads the five five-minute items as an Apgar score.
+        /// </summary>
+        public clsApgarScore_GY m_objGetFiveMinuteApgar()
+        {
+            return new clsApgarScore_GY(enmApgarStage_GY.FiveMinute,
+                m_strFIVEMIN1_VCHR, m_strFIVEMIN2_VCHR, m_strFIVEMIN3_VCHR,
+                m_strFIVEMIN4_VCHR, m_strFIVEMIN5_VCHR);
+        }
+
+        /// <summary>
         /// 经过1分钟抢救30秒内仍无自主呼吸，用复苏囊加压给氧后的Apgar评分-心率|0	呼吸|1	肌张力|2	反射|3	 肤色|4	
         /// </summary>
         public string m_strINHOUSEMIN1_VCHR = string.Empty;
         /// <summary>
         /// Same layout again, for the score taken after bag-mask resuscitation.
+        /// m_objGetResuscitationApgar reads the five items.
         /// </summary>
         public string m_strINHOUSEMIN2_VCHR = string.Empty;
         public string m_strINHOUSEMIN3_VCHR = string.Empty;
         public string m_strINHOUSEMIN4_VCHR = string.Empty;
         public string m_strINHOUSEMIN5_VCHR = string.Empty;
         public string m_strINHOUSEMIN_VCHR = string.Empty;
+
+        /// <summary>
+        /// Reads the five items taken after bag-mask resuscitation as an Apgar score.
+        /// </summary>
+        public clsApgarScore_GY m_objGetResuscitationApgar()
+        {
+            return new clsApgarScore_GY(enmApgarStage_GY.AfterResuscitation,
+                m_strINHOUSEMIN1_VCHR, m_strINHOUSEMIN2_VCHR, m_strINHOUSEMIN3_VCHR,
+                m_strINHOUSEMIN4_VCHR, m_strINHOUSEMIN5_VCHR);
+        }
 
         /// <summary>
         /// 经过1分钟抢救30秒内仍无自主呼吸，用复苏囊加压给氧后的时间
@@ -240,6 +275,160 @@
 
 
         #endregion
+
+        #region Apgar评分
+        /// <summary>
+        /// Reads all three Apgar assessments, in the order in which their fields are declared.
+        /// </summary>
+        public clsApgarScore_GY[] m_objGetApgarArr()
+        {
+            return new clsApgarScore_GY[]
+            {
+                m_objGetOneMinuteApgar(),
+                m_objGetFiveMinuteApgar(),
+                m_objGetResuscitationApgar()
+            };
+        }
+
+        /// <summary>
+        /// True when every assessment is either entirely blank or complete. A partly filled
+        /// assessment, or one with an invalid item, gives false.
+        /// </summary>
+        public bool m_blnIsApgarUsable()
+        {
+            foreach (clsApgarScore_GY objScore in m_objGetApgarArr())
+            {
+                if (!objScore.m_blnIsBlank && !objScore.m_blnIsComplete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+    }
+    /// <summary>
+    /// The assessment an Apgar score belongs to.
+    /// </summary>
+    public enum enmApgarStage_GY
+    {
+        OneMinute = 0,
+        FiveMinute = 1,
+        AfterResuscitation = 2
+    }
+
+    /// <summary>
+    /// 心率|0	呼吸|1	肌张力|2	反射|3	肤色|4
+    /// </summary>
+    public enum enmApgarItem_GY
+    {
+        HeartRate = 0,
+        Breathing = 1,
+        MuscleTone = 2,
+        Reflex = 3,
+        SkinColour = 4
+    }
+
+    /// <summary>
+    /// What the text of one Apgar item turned out to hold.
+    /// </summary>
+    public enum enmApgarEntry_GY
+    {
+        NotEntered = 0,
+        Entered = 1,
+        Invalid = 2
+    }
+
+    /// <summary>
+    /// Read-only snapshot of one Apgar assessment, taken from the text fields of a record. Later
+    /// changes to the record do not show here.
+    /// </summary>
+    public sealed class clsApgarScore_GY
+    {
+        private const int c_intITEMCOUNT = 5;
+        private const int c_intMAXITEMSCORE = 2;
+
+        private readonly enmApgarStage_GY m_enmStageValue;
+        private readonly enmApgarEntry_GY[] m_enmEntryArr = new enmApgarEntry_GY[c_intITEMCOUNT];
+        private readonly int[] m_intScoreArr = new int[c_intITEMCOUNT];
+        private readonly int m_intEntered = 0;
+        private readonly int m_intInvalid = 0;
+        private readonly int m_intSum = 0;
+
+        internal clsApgarScore_GY(enmApgarStage_GY p_enmStage, string p_strHeartRate, string p_strBreathing,
+            string p_strMuscleTone, string p_strReflex, string p_strSkinColour)
+        {
+            m_enmStageValue = p_enmStage;
+            string[] strItemArr = new string[] { p_strHeartRate, p_strBreathing, p_strMuscleTone, p_strReflex, p_strSkinColour };
+            for (int i = 0; i < c_intITEMCOUNT; i++)
+            {
+                m_enmEntryArr[i] = s_enmReadItem(strItemArr[i], out m_intScoreArr[i]);
+                if (m_enmEntryArr[i] == enmApgarEntry_GY.Entered)
+                {
+                    m_intEntered++;
+                    m_intSum += m_intScoreArr[i];
+                }
+                else if (m_enmEntryArr[i] == enmApgarEntry_GY.Invalid)
+                {
+                    m_intInvalid++;
+                }
+            }
+        }
+
+        public enmApgarStage_GY m_enmStage { get { return m_enmStageValue; } }
+
+        /// <summary>
+        /// Number of items holding 0, 1 or 2.
+        /// </summary>
+        public int m_intEnteredCount { get { return m_intEntered; } }
+
+        /// <summary>
+        /// Number of items holding text that is not 0, 1 or 2.
+        /// </summary>
+        public int m_intInvalidCount { get { return m_intInvalid; } }
+
+        public bool m_blnIsBlank { get { return m_intEntered == 0 && m_intInvalid == 0; } }
+
+        public bool m_blnIsComplete { get { return m_intEntered == c_intITEMCOUNT; } }
+
+        /// <summary>
+        /// Gives the total, 0 to 10, only for a complete assessment. Otherwise returns false and
+        /// sets p_intTotal to 0, so that a partial sum is never taken for a score.
+        /// </summary>
+        public bool m_blnTryGetTotal(out int p_intTotal)
+        {
+            p_intTotal = m_blnIsComplete ? m_intSum : 0;
+            return m_blnIsComplete;
+        }
+
+        /// <summary>
+        /// Returns the state of one item. p_intScore is meaningful only when that is Entered.
+        /// </summary>
+        public enmApgarEntry_GY m_enmGetItem(enmApgarItem_GY p_enmItem, out int p_intScore)
+        {
+            p_intScore = m_intScoreArr[(int)p_enmItem];
+            return m_enmEntryArr[(int)p_enmItem];
+        }
+
+        private static enmApgarEntry_GY s_enmReadItem(string p_strItem, out int p_intScore)
+        {
+            p_intScore = 0;
+            string strItem = p_strItem == null ? string.Empty : p_strItem.Trim();
+            if (strItem.Length == 0)
+            {
+                return enmApgarEntry_GY.NotEntered;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative value never parses.
+            int intValue;
+            if (!int.TryParse(strItem, NumberStyles.None, CultureInfo.InvariantCulture, out intValue)
+                || intValue > c_intMAXITEMSCORE)
+            {
+                return enmApgarEntry_GY.Invalid;
+            }
+            p_intScore = intValue;
+            return enmApgarEntry_GY.Entered;
+        }
     }
     //TYPE:DATAINFO
     /// <summary>
